Tagged text that contains other markup breaks in the type-on effect. In "[b][i]ab[/i][/b]" the inner tags are split up and shown as single bold characters, so players see raw brackets. [b], [i], [u] and [s] runs should nest to any depth, also within the same symbol, with one entry per visible character carrying every tag around it. A tagged run that spans a line break loses all its text today; it should keep it. An unclosed opening tag inside a run should be dropped, as already happens outside one. Flat single-line text must split exactly as before.

The splitter promises one entry per visible character with the markup kept intact, and for a flat run it delivers that. The promise ends at the first level. ApplySymbolToChars takes the text between the outer tags and runs Select over its raw characters, putting start and end around each one. It never asks whether those characters are themselves part of a tag, so an inner tag is treated as text to be typed out.

Take "[b][i]ab[/i][/b]". The cut-off element is the whole string and the contents are "[i]ab[/i]", which is nine characters. The present lines therefore give nine entries: "[b][[/b]", "[b]i[/b]", "[b]][/b]" and so on, with a and b somewhere in the middle. What I want is two entries, "[b][i]a[/i][/b]" and "[b][i]b[/i][/b]". The first form shows brackets on screen and also makes the effect spend seven steps on characters nobody should see.

The public method already knows how to turn a string with markup into entries, and the contents of a run are just such a string. So the natural solution is to hand the contents back to ApplySymbolsToChars and wrap whatever entries come out. Each level adds its own pair around the entries of the level below, which gives the tags in the order they were written. A flat run has no opening tags in its contents, so the inner call returns single characters and the wrapped result is the same as now.

I consider tracking a set of active tags in one pass and emitting them around each character. That would handle crossed tags more gracefully, but it replaces the whole structure of the class for a case that is malformed anyway. Recursion keeps the existing division of work, with one method choosing the symbol and the other cutting the run. It always ends, because the contents are shorter than the element by at least the two outer tags.

Recursion alone is not enough when a symbol contains itself. The end of the run is currently the first occurrence of the closing tag. For "[b]a[b]b[/b]c[/b]" that is position 8, so the element is "[b]a[b]b[/b]" and "c[/b]" is left over to be typed as plain characters. The c loses its bold and a stray closing tag appears. The search has to count opening and closing tags of the same symbol and stop where the count returns to zero.

With that count, the same input closes at position 13, index becomes 17, and the element is the full string. The contents "a[b]b[/b]c" then split into three entries, which come out as "[b]a[/b]", "[b][b]b[/b][/b]" and "[b]c[/b]". The doubled pair around b is redundant, but it is faithful to what the author wrote, and stripping it would need special treatment for one symbol meeting itself. I leave it.

Unbalanced input needs a decision. When the count never reaches zero, I fall back to the plain search for the first closing tag, exactly the value used today. If there is no closing tag at all, that is still -1, and the arithmetic that removes only the opening tag holds. For "[b]a[b]b[/b]" the fallback closes at the only closing tag, and the inner opening tag, having no partner within the contents, is dropped. The result is a and b, both bold.

That last point is a visible difference: today the characters of an unclosed tag inside a run are typed out, and afterwards they disappear. This matches the treatment an unclosed opening tag already gets at the start of the remaining text, so the rule becomes the same at every level. A stray closing tag inside a run, such as "[/i]" without an opener, is still taken character by character, since only opening tags trigger any special handling.

Line breaks matter too. The pattern has the form of a greedy dot group between escaped tags, and the dot does not match a newline by default. For "[b]a\nb[/b]", with a real line break between the letters, there is no match, yet the element has already been removed from the text, so the whole run vanishes. Nested runs tend to be longer and make this more likely, and with several pairs in one element a match could even start at an inner tag. RegexOptions.Singleline settles both, and the break becomes an entry of its own between a and b.

From the outside little moves. ProgressTextBehaviour assigns the returned list to mTextList, and the signature and list type stay as they are, so that line compiles unchanged. For nested text the list gets shorter, because tag characters no longer count as steps. Whatever paces the effect by the number of entries probably benefits, though that is worth checking by eye once. The opening description and the comments on the closing tag and the match also need to say what is now true.

Tests should pin the flat case first: "[b]ab[/b]c" still gives "[b]a[/b]", "[b]b[/b]" and "c". Then come the two nested examples above, a mixed run such as "[b]a[i]b[/i]c[/b]", an empty inner pair that yields nothing, the unclosed inner tag, and a run with a line break. A missing outer closing tag deserves a case as well, since the fallback value of -1 is what keeps that path working.

@@ -1,8 +1,10 @@
 /*
  * Splits text into one entry per visible character for a type-on effect, keeping [b], [i], [u] and
  * [s] markup intact. A tagged run at the start of the remaining text goes to ApplySymbolToChars,
- * which cuts it off and wraps each inner character in the same tag pair. Any other character is
- * taken on its own. For example, "[b]ab[/b]c" becomes "[b]a[/b]", "[b]b[/b]" and "c".
+ * which cuts it off, splits the text inside it in the same way and wraps each resulting entry in
+ * the same tag pair, so runs may be nested. Any other character is taken on its own.
+ * For example, "[b]ab[/b]c" becomes "[b]a[/b]", "[b]b[/b]" and "c", and "[b]a[i]b[/i][/b]"
+ * becomes "[b]a[/b]" and "[b][i]b[/i][/b]".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         /// 特殊記号が適用された文字列を一文字ずつに分解し, それに特殊記号を適用しリストにして返す.
         /// </summary>
         /// <param name="text">元の文字列</param>
+        /// <returns>
+        /// 一文字ずつのリスト. 記号が入れ子の場合, 各文字は外側から順に全ての記号で包まれる.
+        /// </returns>
         public static List<string> ApplySymbolsToChars(string text)
         {
             var strList = new List<string>();
@@ -62,31 +67,36 @@
         /// <param name="text">元の文字列</param>
         /// <param name="start">適用したい記号の始め</param>
         /// <param name="end">適用したい記号の終わり</param>
-        /// <param name="pattern">一文字ずつに分解する際の正規表現</param>
+        /// <param name="pattern">記号の中身を取り出す正規表現 (例: \[b\](.*)?\[/b\])</param>
+        /// <returns>中身を分解し, それぞれを start と end で包んだリスト</returns>
         private static List<string> ApplySymbolToChars(ref string text, string start, string end, string pattern)
         {
             var strList = new List<string>();
 
             if (!text.StartsWith(start)) return strList;
 
-            // If the closing tag is missing, IndexOf gives -1 and index equals the opening tag's
-            // length (-1 + 4 = 3 for "[/b]"). Only the opening tag is then removed, and the rest
-            // is read as plain characters.
-            var index = text.IndexOf(end) + end.Length;
+            // If the closing tag is missing, FindEndIndex gives -1 and index equals the opening
+            // tag's length (-1 + 4 = 3 for "[/b]"). Only the opening tag is then removed, and the
+            // rest is read as if the tag had not been there.
+            var index = FindEndIndex(text, start, end) + end.Length;
             var element = text.Substring(0, index);
 
             text = text.Remove(0, index);
 
             // 正規表現
-            var regex = new Regex(pattern);
+            // Singleline lets the contents span line breaks.
+            var regex = new Regex(pattern, RegexOptions.Singleline);
 
             // 検索
             foreach (Match match in regex.Matches(element))
             {
-                // The cut-off element holds one tag pair, so there is at most one match, and group
-                // 1 is the text between the tags; an empty pair adds nothing.
+                // The pattern is greedy and the element ends with its closing tag, so there is at
+                // most one match, and group 1 is everything between the outer tags; an empty pair
+                // adds nothing.
                 var contents = match.Groups[1].Value;
-                var chars = contents.Select(c => start + c + end);
+
+                // 入れ子の記号を保つため, 中身も同じ方法で分解してから包む
+                var chars = ApplySymbolsToChars(contents).Select(c => start + c + end);
 
                 foreach (var s in chars)
                 {
@@ -96,5 +106,39 @@
 
             return strList;
         }
+
+        /// <summary>
+        /// 先頭の記号に対応する終わりの記号の位置を返す. 同じ記号の入れ子は読み飛ばす.
+        /// </summary>
+        /// <param name="text">start で始まる文字列</param>
+        /// <param name="start">記号の始め</param>
+        /// <param name="end">記号の終わり</param>
+        private static int FindEndIndex(string text, string start, string end)
+        {
+            var depth = 0;
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (string.CompareOrdinal(text, position, start, 0, start.Length) == 0)
+                {
+                    depth++;
+                    position += start.Length;
+                }
+                else if (string.CompareOrdinal(text, position, end, 0, end.Length) == 0)
+                {
+                    depth--;
+                    if (depth == 0) return position;
+                    position += end.Length;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+
+            // The tags do not balance: take the first closing tag, or -1 if there is none.
+            return text.IndexOf(end);
+        }
     }
 }
